The scaled sprite batch always stretches the virtual screen to fill the device, so whenever the two have different proportions, everything drawn through it is distorted: circles turn into ovals and card art looks squashed. Games need a way to ask for undistorted output, where the whole virtual screen stays visible, keeps its proportions and sits centred on the device, with any spare space split between two opposite sides. It should be possible to switch this at run time. Stretching must remain the default, and the existing per-axis scale values must keep their present meaning.

ScreenTransformMatrix is what a scaled sprite batch uses to get from virtual coordinates to the device. Today it is a single Matrix.CreateScale call fed with ScreenTransformScaleX and ScreenTransformScaleY, each axis on its own. That fills the device completely, but it only keeps shapes intact when the two factors happen to be equal. On any device whose proportions differ from the virtual screen, the drawing is stretched along one axis, and nothing in this section lets a game ask for anything else.

Take a virtual screen of 800 by 600 on a device of 1280 by 720. The x factor is 1.6 and the y factor is 1.2, so a 100 by 100 sprite comes out 160 by 120, and the virtual corner at (800, 600) lands on (1280, 720). With proportions preserved I want 1.2 on both axes. The same sprite becomes 120 by 120, the virtual screen covers 960 pixels of width, and the remaining 320 are split into 160 on each side. The virtual corner then lands on (1120, 720), while the virtual centre at (400, 300) lands on (640, 360) in both modes.

I make this a property on the graphics manager, PreserveScreenAspect, off by default. Another parameter on BeginSpriteBatch would be the obvious alternative, but then every scaled batch would have to agree on it, and one that forgot would draw out of line with the rest. It would also leave ScreenTransformMatrix unable to say which mapping is in force. With a property the matrix remains the single answer, and BeginSpriteBatch needs no new code, only a few words in its comment. With the property left alone, the same CreateScale call runs with the same arguments, so nothing moves for a game that never touches it.

The matrix is built on first read and reused while its flag stays false, which matters as soon as an input can change. If the new property merely stored a bool, switching it after the first scaled batch would have no effect. Its setter therefore raises _updateScreenMatrix again, and only when the value really differs, so assigning the same value every frame does not force a rebuild. The two scale factors do not depend on the mode, so their own caches can be left alone.

I considered making ScreenTransformScaleX and ScreenTransformScaleY return the common factor in the new mode and decided against it. Other code probably reads them, for example to convert input positions, and their meaning should not shift with a setting elsewhere. They stay the plain ratio of each axis, and the property's comment says so. Code that converts device positions back to virtual ones should use the inverse of ScreenTransformMatrix once the mode is on, because a factor alone ignores the centring offset. Whether any such code exists still has to be checked.

The common factor has to be the smaller of the two. The larger one would fill the device but push part of the virtual screen off its edges, which is wrong for a game whose interface sits near them. The offset is half of what is left over, rounded to a whole pixel. I prefer rounding to flooring because 1.2 is not exact as a float: a result a hair under 160 would floor to 159. When the spare space is an odd number of pixels, one side simply ends up a pixel wider. The scale goes first in the product and the translation second, so the offset is in device pixels and is not itself scaled.

The side areas are neither cleared nor clipped by this. They show whatever the device was last cleared to, and a sprite placed beyond the virtual bounds can still reach into them. I note that in the comment on BeginSpriteBatch, since that is where a caller would meet it. A mode change there takes effect with the next scaled batch, because the matrix is handed over at Begin.

A test should pin the default matrix for 800 by 600 on 1280 by 720 as a pure scale of 1.6 and 1.2, then switch the mode after that first read and expect 1.2 on both axes with a translation of (160, 0). Switching back should restore the first matrix. A tall device of 600 by 1000 covers the other axis, with a factor of 0.75 and a translation of (0, 275). Equal proportions should give identical matrices in both modes.

@@ -3,8 +3,9 @@
  * world, view and projection matrices. The constructor sets back-buffer preferences from the
  * platform manager, Initialize creates the SpriteBatch and attaches device event loggers, and
  * LoadContent loads a filler texture and the debug font. BeginSpriteBatch can apply
- * ScreenTransformMatrix, a scale from virtual to device screen size that is computed on first read
- * and then cached. Each stack's current matrix is its top; Transform pushes a product and Pop
+ * ScreenTransformMatrix, a mapping from virtual to device screen size that is computed on first
+ * read, cached, and computed again after PreserveScreenAspect changes. Each stack's current matrix
+ * is its top; Transform pushes a product and Pop
  * restores the previous top.
  */
 using System;
@@ -95,9 +96,27 @@
         #region Screen Transform
         private bool _updateScreenMatrix = true;
         private Matrix _screenTransformMatrix = Matrix.Identity;
-        /// <summary>
-        /// Scales only in x and y; built from both scale properties on first read and reused while
-        /// the flag stays false.
+        private bool _preserveScreenAspect = false;
+        /// <summary>
+        /// When false, the virtual screen is stretched to fill the device. When true, it keeps its
+        /// proportions and is centred, leaving bars on two sides if the shapes differ.
+        /// ScreenTransformScaleX and ScreenTransformScaleY stay the plain ratio of each axis.
+        /// </summary>
+        public bool PreserveScreenAspect
+        {
+            get { return _preserveScreenAspect; }
+            set
+            {
+                if (_preserveScreenAspect != value)
+                {
+                    _preserveScreenAspect = value;
+                    _updateScreenMatrix = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Acts only in x and y; built from both scale properties on first read and reused while
+        /// the flag stays false. Includes a centring offset when PreserveScreenAspect is set.
         /// </summary>
         public Matrix ScreenTransformMatrix
         {
@@ -105,7 +124,9 @@
             {
                 if (_updateScreenMatrix)
                 {
-                    _screenTransformMatrix = Matrix.CreateScale(
+                    _screenTransformMatrix = PreserveScreenAspect
+                        ? CreateAspectScreenMatrix()
+                        : Matrix.CreateScale(
                         ScreenTransformScaleX, 
                         ScreenTransformScaleY, 
                         1);
@@ -113,6 +134,20 @@
                 }
                 return _screenTransformMatrix;
             }
+        }
+        /// <summary>
+        /// Uses the smaller scale on both axes, so the whole virtual screen fits on the device.
+        /// </summary>
+        private Matrix CreateAspectScreenMatrix()
+        {
+            Rectangle p = ALDARO_Game.Manager_Platform.DeviceScreenBoundaries;
+            Rectangle v = ALDARO_Game.Manager_Platform.VirtualScreenBoundaries;
+            float scale = Math.Min(ScreenTransformScaleX, ScreenTransformScaleY);
+            // Half of the spare space goes on each side, rounded to whole device pixels.
+            float offsetX = (float)Math.Round((p.Width - v.Width * scale) / 2f);
+            float offsetY = (float)Math.Round((p.Height - v.Height * scale) / 2f);
+            return Matrix.CreateScale(scale, scale, 1)
+                * Matrix.CreateTranslation(offsetX, offsetY, 0);
         }
         private bool _updateScreenScaleX = true;
         private float _screenTransformScaleX = 1.0f;
@@ -158,6 +193,8 @@
         /// Immediate sort mode draws each sprite as it is submitted. A scaled batch maps virtual
         /// coordinates to the device through ScreenTransformMatrix, while an unscaled one draws in
         /// device pixels. Each call must be paired with EndSpriteBatch before the next Begin.
+        /// A change to PreserveScreenAspect applies from the next scaled batch; the bars it leaves
+        /// are neither cleared nor clipped here.
         /// </summary>
         public void BeginSpriteBatch(bool scaled)
         {
